The comments on the cleaner tests promise more than the tests check. The automatic clean test says nothing behind a link in temp goes, yet only an empty folder sits there, and a link that was never made would go unnoticed. The clean page test says a locked folder is skipped, but locks none.

The tests should prove both promises: files behind a link survive the automatic clean and the clean page and are not counted, and a locked folder is skipped while its neighbours are still cleaned. Failed test setup must fail the test. These mistakes would cost users their own files.

The automatic clean test prepares a folder called vazia under Documents and links Documents into temp. Its comment says that nothing behind the link goes, empty folders neither. What it then checks is that the empty folder still exists. That covers the second half of the sentence only: a cleaner that walked through the link, deleted every old file it met and left directories alone would satisfy the check. The more harmful mistake, losing a user's document, is the one with no witness.

The setup has a second hole. The link is made by starting ln and waiting for it to exit, and nobody looks at how it exited. Suppose ln ends with code 1 because the target path already exists or the quoting goes wrong. Under the present lines WaitForExit returns, no link leads from temp to Documents, the folder vazia is naturally untouched, and Directory.Exists(docs) is true. The check passes without having tested anything. With the exit code compared to 0, the same run stops at the setup with 1 against 0, which is the honest outcome.

The clean page test has a similar gap between words and deeds. Its comment ends with a locked folder being skipped, but the test ends by asserting that temp is completely empty after the clean. A folder that had been skipped would still be there, so that assertion and a locked folder cannot live in one scenario. I therefore leave that test's checks as they are, trim its comment to what it does prove, and give the locked folder a test of its own.

For the automatic clean I put an old file of 2048 bytes, carta.txt, directly in Documents, thirty days old so that age cannot be what saves it. After the run it must still exist. The test already expects AutoClean.JustFreed to be 12288, and that figure stays: if the file were deleted and counted, the sum would probably become 14336, so the existing total backs up the new check without being touched.

The clean page deserves its own link case because it goes through Cleaner.Scan and Cleaner.Clean directly, and the count matters as much as the deletion. I use a 1000 byte file in temp and a 3000 byte file in Documents behind a link. A scan that follows the link would report 4000; one that stops there reports 1000, and Freed has to agree with it. I switch OnlyOld off for this, since that is the setting under which the cleaner is least selective, and a file saved merely by its age would prove nothing.

I do not assert what becomes of the link itself. Whether the cleaner removes the link or leaves it in temp is a separate decision, and none of the present comments promises either. Adding a link to the existing scan test would force that question, because it demands an empty temp at the end. In a separate test I can state only what matters: the cleaner's own file is gone, the photo is still there, and both numbers are 1000.

For the locked folder I take all permissions away from a folder holding a 700 byte file, and put a 1000 byte file in a sibling folder. The sibling matters, because a cleaner that gave up on the whole category at the first refusal could also be said to skip the locked folder. Scan must give 1000 rather than 1700, Clean must free 1000, and the open file must be gone. The order in which the two folders are visited is not something I want to rely on, and the expected numbers are the same either way.

The permissions have to come back whatever happens, or the next test's fresh home would probably trip over a folder it cannot delete. So the scan, the clean and their checks sit in a try, with the restoring chmod in the finally. Only after that do I ask whether the file inside still exists, because File.Exists answers false for a file in a folder that cannot be entered, and the check would then fail for the wrong reason.

Root is the awkward case: permission bits do not stop it, so the folder would not be locked at all. I let the test return early for that user. It means a run as root says nothing about locked folders, which is a real limitation, but expecting 1700 there would only repeat the ordinary scan test under another name. The early return stands at the top with a comment, so that nobody mistakes it for coverage.

Both ln and chmod now go through one small helper that waits and checks the exit code, instead of each place remembering to do so. I stay with the system tools because the class already starts ln this way and chmod fits the same pattern. I expect the cleaner to meet these cases as the comments claim, but that still has to be checked by running the tests; if one fails, the cleaner is what needs mending, not the expectation.

@@ -9,6 +9,16 @@
     public class CleanerTests
     {
         static string Local { get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); } }
+
+        // Sets the scene with a system tool; when that fails, the test must not go on and pass.
+        static void Run(string tool, string args)
+        {
+            using (Process p = Process.Start(tool, args))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
 
         // --auto-clean: only old files of the kept categories go; the rest stays.
         [Fact]
@@ -23,11 +33,13 @@
             // A link in temp to a folder of the user's: nothing behind it goes, empty folders neither.
             string docs = Path.Combine(Home.Root, "Documents", "vazia");
             Directory.CreateDirectory(docs);
-            Process.Start("ln", "-s \"" + Path.GetDirectoryName(docs) + "\" \"" + Path.Combine(tmp, "docs") + "\"").WaitForExit();
+            string letter = Home.File(Path.Combine(Home.Root, "Documents", "carta.txt"), 2048, 30);
+            Run("ln", "-s \"" + Path.GetDirectoryName(docs) + "\" \"" + Path.Combine(tmp, "docs") + "\"");
             Stats.Total = 0;
             Assert.Equal(0, AutoClean.Run());
             Assert.False(File.Exists(oldTemp));
             Assert.True(Directory.Exists(docs));
+            Assert.True(File.Exists(letter));
             Assert.False(File.Exists(dump));
             Assert.True(File.Exists(newTemp));
             Assert.True(File.Exists(npm));
@@ -36,7 +48,7 @@
             Assert.Equal(12288, AutoClean.JustFreed());
         }
 
-        // What the clean page does: scan counts what Clean would delete; a locked folder is skipped.
+        // What the clean page does: scan counts what Clean would delete.
         [Fact]
         public void ScanAndCleanHonourOnlyOld()
         {
@@ -58,6 +70,53 @@
             Assert.Equal(1500, p.Freed);
             Assert.Equal(2, ticks);
             Assert.Empty(Directory.GetFileSystemEntries(Path.GetTempPath()));
+        }
+
+        // The clean page stops at links too: what is behind one is neither counted nor deleted.
+        [Fact]
+        public void ScanAndCleanStopAtLinks()
+        {
+            Home.Fresh();
+            string tmp = Path.GetTempPath();
+            string own = Home.File(Path.Combine(tmp, "own.tmp"), 1000, 5);
+            string photo = Home.File(Path.Combine(Home.Root, "Documents", "foto.jpg"), 3000, 5);
+            Run("ln", "-s \"" + Path.GetDirectoryName(photo) + "\" \"" + Path.Combine(tmp, "docs") + "\"");
+            Category temp = Cleaner.Build().First(c => c.Key == "temp");
+            temp.OnlyOld = false;
+            Cleaner.Scan(temp);
+            Assert.Equal(1000, temp.Bytes);
+            var p = new Progress();
+            p.Tick = () => { };
+            Cleaner.Clean(temp, p);
+            Assert.Equal(1000, p.Freed);
+            Assert.False(File.Exists(own));
+            Assert.True(File.Exists(photo));
+        }
+
+        // A locked folder is skipped; what is beside it still goes.
+        [Fact]
+        public void ScanAndCleanSkipALockedFolder()
+        {
+            // Permissions do not stop root, so there is no locked folder to test with.
+            if (Environment.UserName == "root") return;
+            Home.Fresh();
+            string open = Home.File(Path.Combine(Path.GetTempPath(), "open", "a.tmp"), 1000, 5);
+            string shut = Home.File(Path.Combine(Path.GetTempPath(), "locked", "b.tmp"), 700, 5);
+            Category temp = Cleaner.Build().First(c => c.Key == "temp");
+            temp.OnlyOld = false;
+            var p = new Progress();
+            p.Tick = () => { };
+            Run("chmod", "000 \"" + Path.GetDirectoryName(shut) + "\"");
+            try
+            {
+                Cleaner.Scan(temp);
+                Assert.Equal(1000, temp.Bytes);
+                Cleaner.Clean(temp, p);
+                Assert.Equal(1000, p.Freed);
+                Assert.False(File.Exists(open));
+            }
+            finally { Run("chmod", "700 \"" + Path.GetDirectoryName(shut) + "\""); }
+            Assert.True(File.Exists(shut));
         }
 
         [Fact]
